In the playoff rows, the center column says something about the next game only when that game is today, by showing WATCH. On any other day an unfinished series shows just its score, so the user cannot tell when it resumes or who hosts. Please show the month and day of the next unplayed game under the score when it is not today, and mark the hosting team's side with a small HOME line whenever there is a next game, today included. WATCH should keep appearing exactly when it does now, and a series with no unplayed games should gain nothing.

The center column of the row gets the score and then, under some conditions, the WATCH label. The present lines count the games that are not yet simmed, take the first of them, and add the label only if its day and its month both equal those of `Link.Today`. There is no else branch on either comparison, so for an unfinished series whose next game is some other day the code finds the game, looks at its date and then throws that knowledge away. The user sees a score and nothing else.

That silence has two readings, and the row does not separate them. A series with no unplayed games also shows only a score, because the outer count check fails. So "resumes in two days" and "nothing left to play" look the same at a glance. The data that tells them apart is already in hand at this very spot, which makes this the natural place to say more.

The second missing fact is the host. The row puts the higher team on one side and the lower team on the other, and that arrangement is fixed by the series, not by the game. Home ice probably changes from game to game, so the position of a team says nothing about where the next one is played. The game object has a `Home` team, and comparing its `ID` with the team being rendered answers the question for each side.

Both facts depend on the same game, and two different parts of the class need it: the constructor for the center column, and `GetLine` for each side. I read it once into a private `NextGame` property, right after `Standing` is filled and for the same reason, since `GetLine` runs later and reads from it. Passing the game as another argument to `GetLine` would also work, but the class already keeps the series and the standing as properties for that method, so following that pattern is less surprising. It also guarantees that the date in the middle and the HOME line on the side describe the same game.

For the date I want something short, because the center column is narrow and WATCH itself is only five letters. The abbreviated month plus the day is enough; a year would be noise in a playoff round. I take the month name from the invariant format info and upper-case it, so it matches the English capitals of WATCH whatever the device language is. Using the device culture would mix languages in one row, and some cultures give longer abbreviations. I build the text from `Month` and `Day`, the two parts of the date that the present check already reads.

The today check itself must not drift. I keep the same two comparisons, day and month, joined into one condition, and WATCH stays on the true side. The date goes on the false side, so the two labels can never appear together. The old count check followed by a first-or-default lookup becomes a single null test on `NextGame`, which is equivalent: a count of zero is precisely the case where the lookup returns null.

Take a series where today is April 19 and the first unplayed game is on April 21, hosted by the higher team. Under the present lines the count is positive, the day comparison of 21 against 19 fails, and only the score is added. Under the new lines `NextGame` is that game, the condition is false, and "APR 21" goes under the score, while the higher team's side gets HOME beneath its name and the lower team's side gets no marker.

Now let the same game fall on April 19. The present lines add WATCH, and the new lines add WATCH as well with no date. The only difference is the HOME line, which I want on game day too, since that is when the user is most likely to care who is hosting. A game on May 19 seen on April 19 is worth a thought as well: the day matches but the month does not, so today it shows nothing, and afterwards it shows "MAY 19".

On the team sides, the name is a single text view placed directly beside the logo. Adding HOME as another child of that horizontal row would eat width that longer city names need. I therefore put the name in a small vertical column and add the marker below it, then place the column where the text view used to go, keeping the logo on the outer edge of each side. The marker uses the same horizontal padding of 15 as the name and is aligned left for the higher team and right for the lower one, so it sits toward the logo in both cases.

The date and the marker share one small helper that creates a gray 12 sp label with a given alignment. Both are secondary information, and they should look alike and weigh less than WATCH, which invites a tap. Nothing is attached to these labels, so they should not take over the taps meant for the areas around them. The constructor signature does not move, so the calendar simulation code that builds a card from a context, a layout and a series keeps compiling as it is.

One thing still has to be checked outside this class: whether a series that is already decided can keep unplayed games in its list. If it can, the row would now show a date for a game that will probably never happen, just as it would already offer WATCH on that day. I do not want to guess a number of wins that ends a series here, because that rule belongs to the series model. The card also stays a snapshot from construction, as it is now, so the new labels refresh only when the row is built again.

A test should pin down four cases: next game today gives WATCH and no date; next game on another day gives the date and no WATCH; same day number in a different month counts as another day; and no unplayed games gives neither label and no HOME on either side. It should also check that HOME appears on exactly one side, once with the higher team hosting and once with the lower, because the two sides are assembled in opposite order and a slip there would be easy to miss.

@@ -5,7 +5,9 @@
  * its logo and its place in the league standing, and opens that team's card when tapped. Tapping
  * the center starts play-by-play of the series' next unplayed game. This happens only when that
  * game falls on today's day and month, and, for a series involving the user's team, only with
- * non-negative cap space and a valid lineup.
+ * non-negative cap space and a valid lineup. While the series has an unplayed game, the center
+ * also shows WATCH when that game is today or its date when it is not, and the side hosting it is
+ * marked HOME.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +16,7 @@
 using Hockey_Legacy_2.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DesignLibrary_Tutorial.Material
@@ -28,6 +31,8 @@
         Serie Serie { get; set; }
         public int ID { get; set; }
         List<Team> Standing { get; set; }
+        // First game of the series not yet simmed at construction; null when there is none.
+        Game NextGame { get; set; }
 
         public PlayoffsCard(Context ctx, LinearLayout layout, Serie s) : base(ctx, layout)
         {
@@ -35,6 +40,8 @@
             // The standing is fetched once here, before GetLine runs, because GetLine takes each
             // team's displayed place from this list.
             Standing = League.GetLeagueStanding();
+            // Also read before GetLine runs, because GetLine marks the side hosting this game.
+            NextGame = s.Games.Where(x => !x.Simmed).FirstOrDefault();
 
             Card = new LinearLayout(ctx);
             Card.SetPadding(10, 10, 10, 10);
@@ -116,16 +123,19 @@
             lin2.AddView(score);
 
             // The WATCH label uses the same today check as the tap handler but is evaluated once,
-            // at construction; when every game is simmed, no label is added.
-            if (s.Games.Where(x => !x.Simmed).ToList().Count > 0)
-            {
-                Game next = s.Games.Where(x => !x.Simmed).FirstOrDefault();
-                if (next.Date.Day == Link.Today.Date.Day)
+            // at construction; on any other day the date of the next game takes its place. When
+            // every game is simmed, no label is added.
+            if (NextGame != null)
+            {
+                if (NextGame.Date.Day == Link.Today.Date.Day && NextGame.Date.Month == Link.Today.Date.Month)
                 {
-                    if (next.Date.Month == Link.Today.Date.Month)
-                    {
-                        lin2.AddView(textWatch);
-                    }
+                    lin2.AddView(textWatch);
+                }
+                else
+                {
+                    // Month and day only, e.g. "APR 21".
+                    string month = DateTimeFormatInfo.InvariantInfo.GetAbbreviatedMonthName(NextGame.Date.Month).ToUpperInvariant();
+                    lin2.AddView(GetSmallLabel(ctx, month + " " + NextGame.Date.Day, GravityFlags.Center));
                 }
             }
 
@@ -148,6 +158,17 @@
             layout.AddView(textLayout);
         }
 
+        // Builds the small gray text used for the next game's date and for the HOME marker.
+        TextView GetSmallLabel(Context ctx, string text, GravityFlags gravity)
+        {
+            TextView label = new TextView(ctx);
+            label.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+            label.SetTextColor(Color.Gray);
+            label.Gravity = gravity;
+            label.Text = text;
+            return label;
+        }
+
         LinearLayout GetLine(Context ctx, bool isHigher)
         {
             // isHigher picks the side: true renders Serie.Higher as logo then text, false renders
@@ -181,14 +202,28 @@
             textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
             textView.SetPadding(15, 0, 15, 0);
 
+            // The name sits in a column so that the HOME marker can go below it without taking
+            // width from the row.
+            LinearLayout textColumn = new LinearLayout(ctx);
+            textColumn.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            textColumn.Orientation = Orientation.Vertical;
+            textColumn.AddView(textView);
+
+            if (NextGame != null && NextGame.Home.ID == team.ID)
+            {
+                TextView textHome = GetSmallLabel(ctx, "HOME", isHigher ? GravityFlags.Left : GravityFlags.Right);
+                textHome.SetPadding(15, 0, 15, 0);
+                textColumn.AddView(textHome);
+            }
+
             if (isHigher)
             {
                 linLayout.AddView(imageView);
-                linLayout.AddView(textView);
+                linLayout.AddView(textColumn);
             }
             else
             {
-                linLayout.AddView(textView);
+                linLayout.AddView(textColumn);
                 linLayout.AddView(imageView);
             }
 
